Vines in windy caves barely answer the player. A non-fire bullet does nothing to them, and touching one leaves the sway unchanged. Meanwhile the flies registered on the vine are chased again, sound included, on every update for as long as the hero overlaps it.

Make wind-swayed vines visibly stir when touched or hit by a non-fire bullet, then settle back to the wind's pace. They should scatter their flies once per reaction, not continuously, though a fly that registers during a touch should still be sent off at once. Burning, and vines without wind, must behave as now.

A vine in a level with a wind manager takes its own path through Update. On that path two things happen: if the hero's collision rectangle intersects the vine's, ChaseFlies runs, and unless the burn animation is playing, the sway speed is set from the wind. Nothing there remembers whether the hero was already touching the vine a moment ago.

That missing memory causes the first problem. ChaseFlies plays its sound and calls Scatter on each registered fly whenever the list is not empty. As its own comment says, flies with no next target stay in the list, so the whole routine repeats on every update of the overlap.

The second problem sits in Dangle. It refuses to act while any animation runs, and its comment names the wind sway as one such case. A swaying vine is always animating, so the Dangle call a non-fire bullet makes is thrown away: no movement and no scattered flies. A vine in still air answers the same shot, so the difference looks like a gap more than a design choice.

The simplest idea is to let Dangle through on windy vines and restart animation 0 as it does in still air. I don't like that. The sway is already running at some arbitrary frame, and jumping back to a fixed starting frame would show as a snap. The dangle's start frames are also chosen for the still-air dangle, and I can't assume they suit the wind sway.

So I leave the running animation alone and disturb only its pace. The reaction, which I call a rustle, scales the value already handed to setAnimationSpeed and fades evenly back to the plain wind value. I count it in updates, because Update receives no elapsed time, and an integer counter reaches exactly zero. At zero the factor is exactly one, so a vine left alone sways just as it does today.

One assumption needs checking. The wind formula gives a smaller number for a stronger wind, so the value is probably the time each frame is held, and a smaller value means quicker motion. The existing comment says sway speed falls as the wind rises, which describes the number and not necessarily what the player sees. If the value turns out to be a rate, the rustle would slow the vine, and the scaling has to go the other way.

With a wind speed of 3.5, the present code always sets 0.2 minus 0.1, which is 0.1, whether or not anyone touches the vine. With a rustle of 90 updates and a strength of 0.6, the first update after a bullet lands sets 0.04. Halfway through, with 45 updates left, it sets 0.07, and once the counter is empty it is back to 0.1. In dead calm the same sequence runs 0.08, 0.14 and 0.2. Multiplying, instead of blending towards a fixed fast value, means the rustle always works relative to the current wind, so a windy cave never ends up slower than its own sway.

Now take a windy vine with one registered fly and no next target, and a hero who stands in it for 60 updates. Today that is 60 Scatter calls and 60 requests for the chase sound. With the reaction limited to one per contact it is one of each. The dangled flag does this job for still vines, so I reuse it: it is set when the rustle starts and cleared on the first update without overlap.

Limiting the chase has a side effect I need to handle. Today a fly that registers while the hero is already standing in a windy vine is scattered on the next update. If only the first moment of contact chased flies, the newcomer would sit there until the hero stepped out and back in. Flies seem to be led from place to place through their targets, so that could stall a player who is waiting in the right spot. AddFly therefore raises a flag, and the wind path chases again when the hero is touching and the flag is up.

The flag has to drop inside ChaseFlies before the loop over the flies starts. Scattering or redirecting a fly may well lead to registrations elsewhere, and clearing the flag first means nothing registered later is lost. Still vines raise and lower the flag too, but nothing on their path reads it, so their flies behave as before.

Overlapping triggers need a rule as well. A rustle in progress ignores further triggers, just as Dangle in still air ignores them while its animation runs. Without that, a bullet that passes through and reports several hits would replay the fly sound each time. The consequence is that a hero who walks in during a bullet's rustle gets a contact reaction only after it ends, if still touching by then. Flies that registered in the meantime do not wait for that, because the flag is checked separately.

Burning must win over all of this. The rustle refuses to start while animation 1 is current, and the sway speed is still left alone in that state, so the burn keeps its own pace. A counter left over from just before ignition keeps running down harmlessly. The one difference during a burn is that the hero's overlap no longer repeats the chase on each update; only a newly registered fly sets it off.

I keep Dangle as the single public entry point and have it hand over to the rustle when a wind manager is present. The bullet code then needs no wind check of its own, and any other caller gets the right response for the vine it holds. BugMovement reads anims.active on a vine, so the rustle deliberately leaves that property untouched; a bug should see a windy vine exactly as it does now.

Tests should pin down a windy vine's speed values at the start, middle and end of a rustle, and that an undisturbed vine gets the plain wind value. They should also check one Scatter call for a long contact, a second after leaving and returning once the rustle has ended, an immediate chase for a fly registered mid-contact, and that a non-fire bullet now scatters flies. One more should confirm that neither a touch nor a bullet disturbs a burning vine. The length and strength of the rustle are a matter of feel and want judging in play.

@@ -1,7 +1,9 @@
 /*
  * A vine hangs in the level and reacts to the hero and to bullets. If the level has a
- * CaveWindManager, the vine sways with a speed taken from the wind. Otherwise it plays a dangle
- * when the hero first overlaps it or a non-fire bullet hits it. The first fire bullet burns it:
+ * CaveWindManager, the vine sways with a speed taken from the wind, and a touch by the hero or a
+ * non-fire bullet makes it rustle: the sway is disturbed and fades back to the wind's speed.
+ * Otherwise it plays a dangle when the hero first overlaps it or a non-fire bullet hits it. Both
+ * reactions scatter the flies once. The first fire bullet burns it:
  * animation 1 plays and ChaseFlies scatters the flies registered through AddFly. That hit also
  * points a StratoBush named by the second argument at the first argument's target. The sprite is
  * destroyed when the burn animation ends. The vine adds itself to the enemy list so that bugs can
@@ -32,6 +34,15 @@
 		CaveWindManager windManager;
 		float oldWindSpeed;
 
+		// A rustle is the wind-swayed vine's answer to a touch or a non-fire bullet. It lasts
+		// RustleLength updates and fades out evenly; RustleStrength is the share taken off the
+		// sway's animation speed value when it starts.
+		const int RustleLength = 90;
+		const float RustleStrength = 0.6f;
+		int rustleUpdates;
+		// Set when a fly registers, cleared when the flies are chased.
+		bool flyWaiting;
+
 		public HangVine(Level level, TextureSprite self, string[] args)
 		: base(level, self)
 		{
@@ -130,7 +141,8 @@
 				}
 				else
 				{
-					// A non-fire bullet passes through the vine and only makes it dangle.
+					// A non-fire bullet passes through the vine and only makes it dangle, or
+					// rustle if it sways in the wind.
 					bulletCollision = BulletCollisionType.Nothing;
 					Dangle();
 				}
@@ -146,18 +158,7 @@
 			{
 				if (windManager != null)
 				{
-					// While the hero overlaps a wind-swayed vine, ChaseFlies runs on every update.
-					if (level.hero.collisionRect.Intersects(self.collisionRect))
-					{
-                        ChaseFlies();
-					}
-
-					if (anims.CurrentAnimation != 1)
-					{
-						// Sway speed falls as the wind rises: WindSpeed 3.5 gives 0.2 - 0.1 = 0.1.
-						// The burn animation is left at its own speed.
-						anims.setAnimationSpeed(0, 0.2f - windManager.WindSpeed / 35f);
-					}
+					UpdateWindSway();
 				}
 				else
 				{
@@ -193,15 +194,71 @@
 			}
 		}
 
+		// One update of a wind-swayed vine: answer the hero's touch, then set the sway speed.
+		void UpdateWindSway()
+		{
+			if (level.hero.collisionRect.Intersects(self.collisionRect))
+			{
+				// dangled limits the rustle to one per contact, as it does the dangle.
+				if (!dangled)
+				{
+					Dangle();
+				}
+				// A fly that registers while the hero is already touching the vine does not
+				// have to wait for the next contact.
+				if (flyWaiting)
+				{
+					ChaseFlies();
+				}
+			}
+			else
+			{
+				dangled = false;
+			}
+
+			if (anims.CurrentAnimation != 1)
+			{
+				// The value falls as the wind rises: WindSpeed 3.5 gives 0.2 - 0.1 = 0.1. A fresh
+				// rustle lowers that to 0.04, and it climbs back as the rustle fades. The burn
+				// animation is left at its own speed.
+				float windSway = 0.2f - windManager.WindSpeed / 35f;
+				anims.setAnimationSpeed(0, windSway * (1f - RustleStrength * rustleUpdates / RustleLength));
+			}
+
+			if (rustleUpdates > 0)
+			{
+				rustleUpdates--;
+			}
+		}
+
+		void Rustle()
+		{
+			// A burning vine does not rustle, and a running rustle is not restarted. The sway
+			// animation itself keeps its frame, so the vine does not snap to a new pose.
+			if (anims.CurrentAnimation != 1 && rustleUpdates == 0)
+			{
+				dangled = true;
+				rustleUpdates = RustleLength;
+				ChaseFlies();
+			}
+		}
+
 		public void AddFly(ShrubberyFlyMovement flyMove)
 		{
 			flyList.Add(flyMove);
+			flyWaiting = true;
 		}
 
 		public void Dangle()
 		{
-			// Dangle does nothing while the vine burns or while any animation runs, including the
-			// wind sway.
+			// The wind sway never stops, so a wind-swayed vine rustles instead.
+			if (windManager != null)
+			{
+				Rustle();
+				return;
+			}
+
+			// Without wind, nothing happens while the vine burns or while any animation runs.
 			if (anims.CurrentAnimation != 1 && !anims.active)
 			{
 				dangled = true;
@@ -235,6 +292,7 @@
 			if (flyList.Count > 0)
 			{
 				AudioManager.PlaySound("HangVineChaseFlies", "sndBeeDie", -16);
+				flyWaiting = false;
 				foreach (ShrubberyFlyMovement flyMove in flyList)
 				{
 					flyMove.Scatter();
